When a user picks a motor setting, the change handler repeats the same compare, store and refresh steps once for each of the three compressor fields, so any fix has to be made three times. The steps should exist once, with behaviour unchanged for every field.

LocalChangeEvent walks an if / else-if chain over fieldIndex 1, 2 and 3. Each branch casts e.value, compares it with the setting for that field, stores it when it differs, calls LocalUpdate(UIResetMode.Normal) and sets changed. The only thing that varies is which setting is read and written. That is the sole reason for three copies, and a slip in one of them would break one compressor without touching the others.

The comment under if (changed) already states the rule that makes the copies unnecessary: fieldIndex - 1 maps fields 1 to 3 onto compressors 0 to 2. I use that same mapping to index Calculation.Input.TornevanMotorSetting directly and keep a single branch. Moving only the LocalUpdate call behind the flag would also cut some repetition, but the cast, comparison and store would remain in triplicate. The changed flag stays, because the trailing block hangs on it and can then be left alone; its comment speaks of "any branch", which stops being accurate, so I reword it.

The condition has to be a range check, not a bare else. Today an index outside 1 to 3 reaches no cast and leaves changed false; with fieldIndex >= 1 && fieldIndex <= 3 an index of 0 or 4 still does neither, and it never indexes the store out of bounds. The equivalence rests on Setting1 to Setting3 standing for elements 0 to 2 of that store, which is worth confirming. I leave those properties in place, since other code may use them.

Take a new value in field 2: at present the second branch compares it with Setting2, stores it there, refreshes and sets changed; afterwards the single branch does the same on element 1. If field 3 reports the value it already holds, both forms store nothing and changed stays false. A test should pin down that a pick in each field alters only its own element, and that an unchanged pick triggers no refresh.

@@ -72,42 +72,21 @@
 
         protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
         {
-            // Records whether any branch stored a new value, so the trailing frequency request and
+            // Records whether a new value was stored, so the trailing frequency request and
             // notification run once and only after an actual change.
             bool changed = false;
-            if (e.fieldIndex == 1)
+            if (e.fieldIndex >= 1 && e.fieldIndex <= 3)
             {
                 var val = (enTornevanMotorSetting)e.value;
-                if (val != Setting1)
+                if (val != Calculation.Input.TornevanMotorSetting[e.fieldIndex - 1])
                 {
-                    Setting1 = val;
+                    Calculation.Input.TornevanMotorSetting[e.fieldIndex - 1] = val;
                     // Refreshes every column inside the base lock before the frequency request and
                     // notification below.
                     LocalUpdate(UIResetMode.Normal);
                     changed = true;
                 }
 
-            }
-            else if (e.fieldIndex == 2)
-            {
-                var val = (enTornevanMotorSetting)e.value;
-                if (val != Setting2)
-                {
-                    Setting2 = val;
-                    LocalUpdate(UIResetMode.Normal);
-                    changed = true;
-                }
-
-            }
-            else if (e.fieldIndex == 3)
-            {
-                var val = (enTornevanMotorSetting)e.value;
-                if (val != Setting3)
-                {
-                    Setting3 = val; 
-                    LocalUpdate(UIResetMode.Normal);
-                    changed = true; 
-                }
             }
             if (changed)
             {
